Weapon progress items share asset bundles in blocks of ten IDs and thumbnail bundles in blocks of a hundred. Only the item class knows this, and it offers the result solely as protected bundle names. Code that preloads or releases bundles has to repeat the arithmetic to learn which other items are affected.

Let callers ask an item which IDs share its asset bundle or its thumbnail bundle, and whether a given ID is among them. Answers must never include IDs outside the current item count. Existing bundle names must stay exactly as they are.

The grouping rule lives in two expressions, one dividing and multiplying `m_ID` by 10 for `AssetBundleName` and one doing the same with 100 for `ThumbAssetBundleName`. Both properties are protected and both return a finished string. From outside the class hierarchy there is no way to learn that item 123 sits in the same bundle as item 120, except by knowing the rule and writing the division again.

That matters because a shared bundle is a shared resource. Anything that drops the bundle of item 123 also drops the assets of its neighbours, and anything that preloads several items only needs to fetch one bundle per block. The actual loading and releasing is probably done in `iItemData` or in a manager above it, and I do not need to touch that. What is missing here is the question itself: who else is in this bundle?

I first consider simply making the name properties public. They override members declared protected in the base, so C# does not allow this class to widen them, and a name would only answer half the question anyway. Comparing two names tells a caller whether two loaded items match, but it does not list the members of a block, and it needs a second item object where an ID should be enough.

So I want four public methods: `GetAssetBundleIDs` and `GetThumbAssetBundleIDs` return the members, while `IsInAssetBundle` and `IsInThumbAssetBundle` test one ID. Separate methods for the two bundle kinds follow the way the class already keeps two separate name properties. A single method taking a block size would push the numbers 10 and 100 back onto callers, which is exactly what I am trying to avoid.

The two sizes become the constants `AssetBundleBlock` and `ThumbAssetBundleBlock`, and the rounding becomes one small helper, `getBlockTop`. The name properties use that helper as well. If the names kept their own arithmetic, someone could later change a block size in one spot, and the membership answers would quietly disagree with the bundle that really gets loaded.

The names themselves must not move, since they have to match bundles that are already built. For ID 123 the present expressions give 120 and 100, hence "No120" and "No100". With the helper, 123 / 10 * 10 is still 120 and 123 / 100 * 100 is still 100, and the format string is the same, so the results are identical. For ID 5 both names are "No000" before and after.

The upper end of a block needs more care than the lower one. `Count` starts as the enum's `End`, but it is a writable static, and cGameParamManager assigns it from a number it has at run time. The last block is therefore usually only partly filled. Listing a full ten or a full hundred would hand out IDs for which no item exists, and a caller using them as an index would probably run off the end of the item array. I cap the block end at `Count` with `Mathf.Min`, which `UnityEngine` already provides to this file.

Take `Count` as 127 and the item with ID 123. Today a caller can get nothing beyond the ID itself. With the new methods the asset bundle list runs from 120 to 126, seven entries rather than ten, and the thumbnail list runs from 100 to 126, twenty-seven entries. Asking whether 126 is in the asset bundle gives true, 127 gives false because of the cap, and 119 gives false because it belongs to the block starting at 110.

For the membership test I compare against the range instead of rounding both IDs and checking that they agree. Integer division in C# truncates toward zero, so -3 / 10 * 10 is 0, and a rounding comparison would claim that ID -3 shares a bundle with item 5. A range check of start inclusive, end exclusive rejects it. It also applies the same cap as the list, so the two kinds of query cannot contradict each other.

The limits are worked out on each call rather than stored in `load`. `Count` can be assigned independently of any one item, and a range fixed at load time would go stale if the assignment came afterwards. The arithmetic is trivial. The list methods do allocate a new list each time, at most a hundred entries for thumbnails, which is fine for occasional preload or release decisions, and it means a caller may sort or trim the result without affecting anyone else. Code that asks every frame should use the boolean tests, which allocate nothing.

Two corners are worth stating. An item whose own ID is at or above `Count` does not find itself in its list, and the list may be empty. That is consistent with the promise that no such ID is ever returned. An item on which `load` has not run still has the default ID of zero and so answers for the first block, just as its bundle names already do. Whether ID 0 is a real item or a placeholder still has to be checked against the enum; I treat it as a normal ID, since the naming rule does too.

Nothing changes for existing callers. `Count` keeps its type, its initial value and its writability, so the assignment in cGameParamManager and the use in cCatalogUtil behave as before, and the parameterless construction of items is unaffected. The order and widths of the stream reads are left alone, because the stored data depends on them. I do want the comment on `Count` to say that it also bounds the bundle blocks, since it now has that second role, and the description at the top should mention the new queries.

Tests should pin the names for IDs such as 5 and 123, then the lists with `Count` set to 127: first entry, last entry and length for both bundle kinds. They should also cover a completely filled block, for example ID 15 giving exactly 10 to 19, and the membership answers at 119, 120, 126, 127 and a negative ID. Because `Count` is static, each test has to restore its earlier value afterwards, or the cases will influence one another.

@@ -2,8 +2,10 @@
  * Holds one weapon progress item's data, read by load from a binary stream in a fixed order:
  * rarity, evaluation, flags, price and then sort number, with the name taken from the text table
  * by ID. Asset bundles are shared by blocks of ten IDs and thumbnail bundles by blocks of one
- * hundred IDs.
+ * hundred IDs. The IDs sharing a bundle with an item can be listed or tested through the item,
+ * always limited to IDs below Count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Samurai.App.Common
@@ -27,12 +29,23 @@
 
         /// <summary>
         /// 合計数
+        /// Also bounds the bundle blocks: the last block ends at Count - 1 even if it is not full.
         /// </summary>
         public static int Count = (int)eWeaponProgressItem.End;
 
         //---------------------
         // プライベート
         //---------------------
+        /// <summary>
+        /// アセットバンドル１つにまとめるIDの数
+        /// </summary>
+        private const int AssetBundleBlock = 10;
+
+        /// <summary>
+        /// サムネイルバンドル１つにまとめるIDの数
+        /// </summary>
+        private const int ThumbAssetBundleBlock = 100;
+
         private eWeaponProgressItem m_ID;
         private string m_Name;
         private eRare m_Rare;
@@ -46,8 +59,8 @@
         /// Integer division groups IDs; ID 123 gives 123 / 10 * 10 = 120, so "No120", while the
         /// thumbnail bundle uses 123 / 100 * 100 = 100, so "No100".
         /// </summary>
-        protected override string AssetBundleName { get { return string.Format("No{0:000}", (int)m_ID / 10 * 10); } }
-        protected override string ThumbAssetBundleName { get { return string.Format("No{0:000}", (int)m_ID / 100 * 100); } }
+        protected override string AssetBundleName { get { return string.Format("No{0:000}", getBlockTop(AssetBundleBlock)); } }
+        protected override string ThumbAssetBundleName { get { return string.Format("No{0:000}", getBlockTop(ThumbAssetBundleBlock)); } }
 
         /// <summary>
         /// サムネイル用にID取得 図鑑などでソートする場合競合が起きないように100足しておく
@@ -90,12 +103,73 @@
         public override ushort SortNo { get { return m_SortNo; } }
 
         /// <summary>
+        /// Lists the IDs sharing this item's asset bundle in ascending order, this item included.
+        /// </summary>
+        public List<eWeaponProgressItem> GetAssetBundleIDs()
+        {
+            return getBlockIDs(AssetBundleBlock);
+        }
+
+        /// <summary>
+        /// Lists the IDs sharing this item's thumbnail bundle in ascending order, this item included.
+        /// </summary>
+        public List<eWeaponProgressItem> GetThumbAssetBundleIDs()
+        {
+            return getBlockIDs(ThumbAssetBundleBlock);
+        }
+
+        /// <summary>
+        /// True if the given ID shares this item's asset bundle.
+        /// </summary>
+        public bool IsInAssetBundle(eWeaponProgressItem id)
+        {
+            return isInBlock(id, AssetBundleBlock);
+        }
+
+        /// <summary>
+        /// True if the given ID shares this item's thumbnail bundle.
+        /// </summary>
+        public bool IsInThumbAssetBundle(eWeaponProgressItem id)
+        {
+            return isInBlock(id, ThumbAssetBundleBlock);
+        }
+
+        /// <summary>
         /// Tests bit number id of the flags; since m_Flag is loaded from a ushort, any id of 16 or
         /// more returns false.
         /// </summary>
         private bool getPermission(eItemPermission id)
         {
             return (((ulong)m_Flag & ((ulong)1 << (int)id)) != 0);
+        }
+
+        private int getBlockTop(int block)
+        {
+            return (int)m_ID / block * block;
+        }
+
+        /// <summary>
+        /// End of the block, exclusive; cut off at Count because the last block may not be full.
+        /// </summary>
+        private int getBlockEnd(int block)
+        {
+            return Mathf.Min(getBlockTop(block) + block, Count);
+        }
+
+        private bool isInBlock(eWeaponProgressItem id, int block)
+        {
+            return getBlockTop(block) <= (int)id && (int)id < getBlockEnd(block);
+        }
+
+        private List<eWeaponProgressItem> getBlockIDs(int block)
+        {
+            List<eWeaponProgressItem> ids = new List<eWeaponProgressItem>();
+            int end = getBlockEnd(block);
+            for (int i = getBlockTop(block); i < end; i++)
+            {
+                ids.Add((eWeaponProgressItem)i);
+            }
+            return ids;
         }
 
         public void load(eWeaponProgressItem id, cBinaryReader reader)
